The first caption the splash screen asks for also makes the program build the complete table of theme colour names, all themes in all eight languages. The splash screen's captions need none of them. That work falls at program start, the moment when the user is waiting for something to appear. Fetching a caption should cost only what the captions themselves need, and the colour names should be prepared only once something asks for a colour name. Every text, the order of themes and languages, and the behaviour for out-of-range arguments must stay exactly as they are.

Captions and Colors are both static readonly fields of the same class, each with an inline initializer. The runtime initializes a class as a whole, so the first access to either field runs both initializers. The lookups look independent, but the first one to run pays for both tables, whichever it is.

That matters mostly for the startup path. The splash code gets its texts through Caption, and it is probably among the first things the program runs. For that first caption the runtime also creates an outer array, seven row arrays and the 56 string references in them, all for colour names. The colour names serve the theme selector on the dashboard and the colour list in the startup options, and neither is needed to draw the captions. The saving is small in absolute terms, but it comes on the one path where nothing useful is on screen yet.

The remedy is to give the colour rows a class of their own. I move them into a nested static class, ColorTable, with a field named Rows, and ColorName reads ColorTable.Rows where it reads Colors today. The runtime initializes a nested class separately from the class around it, so touching Captions no longer touches the colour rows. It also works the other way: ColorName then reads no static field of the outer class, so a caller that only wants colour names does not have to build the captions.

I considered a null check with a table filled on demand, or a Lazy wrapper. Both add a step to every lookup and state to reason about if two threads arrive together, while class initialization already guarantees a single, thread-safe build. Turning the rows into a switch would avoid the arrays altogether, but it would lose the plain one-row-per-theme layout that makes the texts easy to check and extend. I also leave out an explicit static constructor in ColorTable. Without one the runtime is free to initialize the class when it prepares code that reads the field, which is enough here, because only ColorName reads it.

The results do not move. ColorName(1, 2) gives "Blue" under the present lines and under the new ones. ColorName(6, 9) clamps the language to 7 and gives "Λευκό" in both. ColorName(7, 0) asks for a row past the seven themes and throws an IndexOutOfRangeException in both, since the row index is still applied unguarded to an array of the same length. What differs is the cost of a first Caption call: today it brings the 56 colour entries with it, afterwards it brings none.

Callers need no attention. The dashboard loops over the theme count and calls ColorName with the current language index, and the startup options use both lookups; the signatures they rely on stay. Colors has no access modifier, so it is private and nothing outside the class can be using it by name. Rows has to be internal so that the enclosing class can read it, but ColorTable itself is private, so the table is no more exposed than before.

The comments need some care, because the benefit is easy to undo by accident. Someone adding a third table next to Captions would bring the same coupling back without noticing. The remark on Captions therefore says that other tables belong in a class of their own, and the header says that each table is built only when its own lookup is used. The remark that the row order follows the theme manager's order moves along with the rows, since it is still true and still important.

A test should pin the texts: every theme row in every language, plus a language below 0 and one above 7 to hold the clamp, and a row key of -1 and of 7 to hold the exception. The deferred build is harder to assert, because the table is private and the runtime has some freedom in when it initializes a class. I would confirm that part by measuring allocations around a first Caption call in a fresh process, not with a unit test that depends on timing.

@@ -3,6 +3,8 @@
  * returns one entry by row key and language index. Both lookups clamp the language to 0..7, so any
  * index picks a column, but a row key outside the table throws. The columns run German, Russian,
  * English, Dutch, French, Spanish, Portuguese, Greek, the same order as the option labels.
+ * Each table is built only when its own lookup is used, so the splash screen does not have to wait
+ * for the colour names.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,14 @@
 
         internal static string ColorName(int key, int language)
         {
-            return Colors[key][Math.Max(0, Math.Min(7, language))];
+            return ColorTable.Rows[key][Math.Max(0, Math.Min(7, language))];
         }
 
         /// <summary>
         /// Row keys used by the options code: 3 colour title, 4 "same as program", 5 duration
         /// title, 6 seconds unit, 7 colour button label, 8 Apply, 9 Cancel. The other rows hold the
-        /// startup screen captions.
+        /// startup screen captions. Any other table belongs in a class of its own, because a static
+        /// field next to this one would be built together with the first caption.
         /// </summary>
         static readonly string[][] Captions = new string[][]
         {
@@ -48,21 +51,25 @@
                     "Desenvolvido por um atirador desportivo, para atiradores desportivos.", "Αναπτύχθηκε από έναν αθλητή σκοποβολής, για αθλητές σκοποβολής." }
         };
 
-        /// <summary>
-        /// One row per theme, indexed by the theme number that CreateColorChoices loops over and
-        /// that the settings file stores under SplashTheme. The row order therefore has to follow
-        /// the theme manager's theme order.
-        /// </summary>
-        static readonly string[][] Colors = new string[][]
+        /// <summary>Keeps the colour names out of the initialization of the captions.</summary>
+        static class ColorTable
         {
-            new[] { "Grün", "Зелёный", "Green", "Groen", "Vert", "Verde", "Verde", "Πράσινο" },
-            new[] { "Blau", "Синий", "Blue", "Blauw", "Bleu", "Azul", "Azul", "Μπλε" },
-            new[] { "Rot", "Красный", "Red", "Rood", "Rouge", "Rojo", "Vermelho", "Κόκκινο" },
-            new[] { "Anthrazit", "Антрацит", "Anthracite", "Antraciet", "Anthracite", "Antracita", "Antracite", "Ανθρακί" },
-            new[] { "Blendfrei Weiß", "Мягкий белый", "Glare-free white", "Mat wit",
-                    "Blanc anti-éblouissement", "Blanco sin reflejos", "Branco sem encandeamento", "Λευκό χωρίς θάμβωση" },
-            new[] { "Schwarz", "Чёрный", "Black", "Zwart", "Noir", "Negro", "Preto", "Μαύρο" },
-            new[] { "Weiß", "Белый", "White", "Wit", "Blanc", "Blanco", "Branco", "Λευκό" }
-        };
+            /// <summary>
+            /// One row per theme, indexed by the theme number that CreateColorChoices loops over and
+            /// that the settings file stores under SplashTheme. The row order therefore has to follow
+            /// the theme manager's theme order.
+            /// </summary>
+            internal static readonly string[][] Rows = new string[][]
+            {
+                new[] { "Grün", "Зелёный", "Green", "Groen", "Vert", "Verde", "Verde", "Πράσινο" },
+                new[] { "Blau", "Синий", "Blue", "Blauw", "Bleu", "Azul", "Azul", "Μπλε" },
+                new[] { "Rot", "Красный", "Red", "Rood", "Rouge", "Rojo", "Vermelho", "Κόκκινο" },
+                new[] { "Anthrazit", "Антрацит", "Anthracite", "Antraciet", "Anthracite", "Antracita", "Antracite", "Ανθρακί" },
+                new[] { "Blendfrei Weiß", "Мягкий белый", "Glare-free white", "Mat wit",
+                        "Blanc anti-éblouissement", "Blanco sin reflejos", "Branco sem encandeamento", "Λευκό χωρίς θάμβωση" },
+                new[] { "Schwarz", "Чёрный", "Black", "Zwart", "Noir", "Negro", "Preto", "Μαύρο" },
+                new[] { "Weiß", "Белый", "White", "Wit", "Blanc", "Blanco", "Branco", "Λευκό" }
+            };
+        }
     }
 }
